The health check cleans every category that found something, with no way to keep one back. Someone may want to clear system and package junk but leave browser data alone. Each category row should be selectable, ticked by default, and only ticked categories should be cleaned. Afterwards the totals and score should still count whatever was left, instead of claiming the system is fully clean.

Today CleanAllAsync walks every module in step with _scanResults. It skips only modules whose result has no items, and cleans everything else. CategoryResultVM rows carry a name, size, status and scanning flag, but nothing that says whether the user wants that category cleaned. When the loop ends, the final dispatcher block resets TotalSize and TotalItems to 0 and Score to 100. Its comment says so: totals are reset outright rather than recomputed. Once cleaning becomes selective, that reset would lie about what remains.

I am adding an IsSelected flag to CategoryResultVM, true by default, so the view can bind a checkbox to each row. Because it defaults to true, existing behaviour is unchanged until someone unticks a row. I considered a module list fixed in the constructor, but a per-row flag fits better: rows and modules are already matched by index, and the row is what the user sees. Inside the loop, an unticked row is skipped. Its scan figures are added to a running leftover size and item count, and its status and size stay as the scan set them.

For the score, the threshold expression currently sits inline in ScanAsync. Rather than copy that chain of comparisons into CleanAllAsync, I am moving it into a private static ScoreFor(long) with the threshold comment. Both ScanAsync and the end of CleanAllAsync call it, so the mapping cannot drift between the two. The final block then sets TotalSize, TotalItems and Score from the leftovers. HasResults still turns off after a clean, because _scanResults still holds the results of modules that were just cleaned. A second CleanAllAsync would otherwise try to clean them again. A fresh scan is therefore required before cleaning the remaining categories, and I am updating the comment to say this.

Take a scan where SystemCleaner finds 200 MiB and BrowserCleaner 30 MiB, with nothing elsewhere. The total is 230 MiB, which scores 55. With every row ticked, the new code leaves 0 bytes, so ScoreFor(0) gives 100 and TotalSize 0, exactly as the old reset did. If the browser row is unticked, 30 MiB remains. That is under 100 MiB, so the score becomes 75, TotalSize shows 30 MiB, TotalItems shows the browser count, and the browser row keeps its "N éléments" status. Under the present code there is no way to get that result: both categories are cleaned and the screen reports 100.

Edge cases: if every row is unticked, nothing is cleaned. freed and cleaned stay 0, and the totals and score come back equal to the scan's own, so the screen is consistent. Modules that found nothing are still skipped before the selection check and add nothing to the leftovers. IsSelected is not reset by ScanAsync, so the user's choice survives a rescan, which seems the natural behaviour. A test should pin down three things: ScoreFor matches the old thresholds at the boundaries, an all-ticked clean still ends at 0 and 100, and unticking one category leaves its size and item count in the totals.

@@ -49,6 +49,13 @@
 
     private bool _isScanning;
     public bool IsScanning { get => _isScanning; set => Set(ref _isScanning, value); }
+
+    private bool _isSelected = true;
+    /// <summary>
+    /// Whether CleanAllAsync cleans this row; on by default so every category is cleaned unless
+    /// the user unticks it.
+    /// </summary>
+    public bool IsSelected { get => _isSelected; set => Set(ref _isSelected, value); }
 }
 
 public class HealthCheckViewModel : ViewModelBase
@@ -169,9 +176,7 @@
             });
         }
 
-        // Thresholds on the total: 0 gives 100, 5 MiB gives 90, 50 MiB gives 75, 300 MiB gives 55,
-        // 800 MiB gives 35, and 1 GiB or more gives 15.
-        Score = TotalSize == 0 ? 100 : TotalSize < 10 * 1048576L ? 90 : TotalSize < 100 * 1048576L ? 75 : TotalSize < 524288000L ? 55 : TotalSize < 1024L * 1048576L ? 35 : 15;
+        Score = ScoreFor(TotalSize);
 
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
@@ -186,10 +191,18 @@
         IsScanning = false;
     }
 
+    /// <summary>
+    /// Thresholds on the total: 0 gives 100, 5 MiB gives 90, 50 MiB gives 75, 300 MiB gives 55,
+    /// 800 MiB gives 35, and 1 GiB or more gives 15.
+    /// </summary>
+    private static int ScoreFor(long size) =>
+        size == 0 ? 100 : size < 10 * 1048576L ? 90 : size < 100 * 1048576L ? 75 : size < 524288000L ? 55 : size < 1024L * 1048576L ? 35 : 15;
+
     public async Task CleanAllAsync()
     {
         IsCleaning = true;
         long freed = 0; int cleaned = 0;
+        long leftSize = 0; int leftItems = 0;
 
         // Bounded by both lists, so without a prior scan the loop runs zero times.
         for (int i = 0; i < _modules.Count && i < _scanResults.Count; i++)
@@ -197,6 +210,13 @@
             // Modules that found nothing are skipped and their rows keep the scan status.
             if (_scanResults[i].Items.Count == 0) continue;
             var cat = Categories[i];
+            // Unticked rows keep their scan figures and still count toward the totals.
+            if (!cat.IsSelected)
+            {
+                leftSize += _scanResults[i].TotalSize;
+                leftItems += _scanResults[i].Count;
+                continue;
+            }
             cat.Status = "Nettoyage...";
             cat.IsScanning = true;
 
@@ -211,9 +231,9 @@
 
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
-            // Totals and score are reset outright rather than recomputed, and _scanResults is left
-            // as it was.
-            TotalSize = 0; TotalItems = 0; Score = 100; HasResults = false;
+            // Totals and score are recomputed from the unticked rows left behind. _scanResults is
+            // left as it was, so HasResults goes off and a new scan is needed before cleaning them.
+            TotalSize = leftSize; TotalItems = leftItems; Score = ScoreFor(leftSize); HasResults = false;
             CleanResult = $"✓  {cleaned} éléments supprimés — {FileHelper.FormatSize(freed)} libérés";
             ShowCleanResult = true; StatusText = "Nettoyage terminé";
         });
